The match box animation runs at a different speed depending on the frame rate. Every phase eases toward its target with a per-frame lerp factor, either dt times a constant or the growing Delay. So the arrival, the opening, the closing, the fly-off and the spin all move faster or slower on a slow or fast machine. A big frame spike makes the box jump straight onto its target. The motion should look and last the same at any frame rate, and stay as it is now at 60 fps.

Every phase of the box moves Pos, Rot or the inner Boite toward a target with a lerp from the current value, repeated once per frame. Two kinds of factor are used. The opening, the hold-open, the closing, the spin and the unwind pass dt times a constant, such as dt * 6, dt * 4, dt * 3 or dt * SpeedRotation. The arrival in phase 1, the fly-off in phase 4 and the rotation reset in phase 2 pass Delay directly. Delay is a value that grows with time.

Neither kind is frame-rate independent. A lerp that closes a fraction f of the remaining gap each frame leaves (1 − f) of the gap after one frame and (1 − f)² after two. Halving the frame length and halving f does not give the same result after a fixed time.

Take phase 5 with its dt * 4. At 60 fps, two frames of factor 1/15 leave 0.9333² ≈ 0.8711 of the gap, so about 0.1289 is closed in 1/30 s. At 30 fps, one frame closes 4/30 ≈ 0.1333. The error grows with the frame length. At dt = 0.25 the phase 2 factor dt * 6 is 1.5. Vector3.Lerp clamps that to 1, so the box lands on its open position in a single frame instead of easing there.

The Delay-driven phases are worse. In phase 1, Delay is the same function of time at every frame rate, because it grows at 0.25 per second. But the box applies Delay once per frame. At 30 fps it gets half as many pulls of the same strength as at 60 fps. Around Delay = 0.5, 60 fps closes 1 − 0.5² = 0.75 of the gap over two frames, while 30 fps closes only 0.5 in the same time. Phase 1 only ends when the box is within 0.25 of PosNormal. So the arrival lasts longer on a slow machine, and it delays the point where Phase reaches 2 and then 5. A test already waits for Phase == 5, and the manager probably gates StartLeave and StartRotation on Phase 5 or 2. That makes the arrival time more than cosmetic.

The fix I want keeps today's look exactly at one reference frame rate and extends it correctly to any other. If a factor f is meant to be applied once per reference frame, then a frame of length dt should use 1 − (1 − f)^(dt · 60). Applying that every frame removes the same share of the gap per second whatever dt is. At dt = 1/60 it returns f exactly, so at 60 fps nothing changes.

For the dt * rate factors, the per-reference-frame value is rate / 60. That is what dt * rate gave at 60 fps, so the same formula covers them. I plan two small static helpers next to the other fields. DampFraction takes the per-frame factor and dt. DampRate takes a per-second rate and dt, and forwards rate / 60. A single ReferenceFrameRate constant of 60 ties them together.

Another way would be to keep the linear factors and clamp them, or to switch every phase to 1 − exp(−rate · dt). Clamping does nothing about the compounding. The exponential form fixes the dt * rate phases, but it would shift the tuning at 60 fps slightly: at rate 6, 1 − e^(−0.1) ≈ 0.0952 against today's 0.1. It also has no natural reading for the Delay phases, where the factor itself is the tuned value. The power form handles both kinds with one rule and is exact at the rate the numbers were probably tuned at.

There is also the choice of rewriting the Delay phases as fixed-duration curves. That would change how they look: the accelerating pull in phase 1 and the fly-off in phase 4 would become something else. I prefer to keep their shape and only make them consistent.

The edge cases come from the formula. A factor of 1 or more must still snap in one frame. Phase 1 and phase 4 rely on Delay reaching 1, and once the factor is 1 the lerp lands on the target regardless of dt, as it does today. So DampFraction clamps its input to 0..1 and returns 1 when it is 1. A dt of 0 or less, for example while the game clock is stopped, must move nothing, so it returns 0. That matches dt * rate being 0 today. A zero factor, as in phase 2's first frame where Delay starts at 0, gives 0.

Phase 7 only lerps while SpeedRotation is at least 1, because it drops below 1 after the lerp and then hands over to phase 2. Phase 6 caps SpeedRotation at 4, so rate / 60 stays far below 1. For a large dt the new factor approaches 1 instead of hitting it. At dt = 0.25 with rate 6 it is 1 − 0.9^15 ≈ 0.794, so a spike no longer teleports the box.

The time-based parts stay as they are. The Delay increments of 0.25, 1 and 0.5 per second are unchanged. So are the 0.8 s close before the swish in phase 3, the 1 s in phase 2 before phase 5, and the linear spin of 90 · dt · SpeedRotation degrees. Only the lerp factors change.

The Phase numbers, the public methods and PushALittle's dip of 0.12 are untouched. PushALittle still springs back, because phase 5 still lerps Pos toward its target, now with DampRate(4, dt). Callers see the same phases in the same order. Only the timing of phases 1 and 4, which end on distance, now depends on real time instead of frame count.

In phase 1 and phase 4 I compute the factor once per frame. The same value is used for Pos and for Rot, as Delay was before, so position and rotation stay in step. Phase 2's Rot uses DampFraction(Delay, dt), and its Pos and Boite use DampRate(6, dt).

Several comments must change because they describe the old factors. The class summary gains a sentence saying the easing is frame-rate independent and tuned at 60 fps. Phase 1's note that Pos is lerped again each frame needs to say the share is now scaled to the frame length. Phase 2's "dt*6 gives exponential smoothing" needs to refer to the new rate. Phase 4's note should mention that the fly-off factor is scaled the same way.

For tests, the helper is the natural thing to pin down. DampFraction(f, 1/60) should equal f. Two calls at dt = 1/60 should compound to the same share as one call at dt = 1/30. A factor of 1 should give 1, and dt = 0 should give 0. A scene-level check could drive the box at two different fixed frame lengths and confirm that Phase reaches 5 after roughly the same simulated time. The existing wait for Phase == 5 should keep passing unchanged.

@@ -3,6 +3,9 @@
 /// <summary>
 /// State machine for the match box, driven by the static Phase, so all instances share one phase. 0
 /// idle, 1 arrive, 2 open, 5 hold open, 3 and 4 close then fly off, 6 and 7 spin up then down.
+/// All easing is frame-rate independent: every lerp factor was tuned for one step per frame at
+/// ReferenceFrameRate and is rescaled to the real frame length, so the motion and the time each
+/// phase takes are the same on slow and fast machines.
 /// </summary>
 public class BoiteAllumetteScript : MonoBehaviour {
 
@@ -63,6 +66,38 @@
     float SpeedRotation;
     Vector3 PosNormal;
     Quaternion RotNormal;
+
+    /// <summary>
+    /// Frame rate the easing values of the phases were tuned at. At exactly this rate every phase
+    /// moves the same way per frame as a plain Lerp with the tuned factor.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Turns a lerp factor meant to be applied once per reference frame into the factor for a
+    /// frame of length dt. Applied every frame, the result closes the same share of the remaining
+    /// gap per second whatever the frame rate. A factor of 1 or more still snaps in one frame,
+    /// and a dt of 0 or less moves nothing.
+    /// </summary>
+    static float DampFraction(float perFrame, float dt)
+    {
+        perFrame = Mathf.Clamp01(perFrame);
+        if (perFrame >= 1f)
+            return 1f;
+        if (dt <= 0f)
+            return 0f;
+        return 1f - Mathf.Pow(1f - perFrame, dt * ReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Frame-rate independent replacement for a lerp factor of dt * rate. At the reference frame
+    /// rate it gives exactly rate / ReferenceFrameRate, which is what dt * rate gave there, and a
+    /// long frame no longer pushes the factor to 1.
+    /// </summary>
+    static float DampRate(float rate, float dt)
+    {
+        return DampFraction(rate / ReferenceFrameRate, dt);
+    }
     void Update()
     {
 
@@ -86,12 +121,16 @@
                     {
                         // Delay grows at 0.25 per second, reaching 1 after 4 s. Pos is lerped
                         // again from its new value each frame, so it closes in faster than linear.
+                        // Delay is the share closed per reference frame; DampFraction scales it
+                        // to the real frame length so arrival takes the same time at any frame
+                        // rate, and Delay of 1 still snaps.
                         Delay += (dt * 1f*0.25f);
                         if (Delay >= 1.0f)
                             Delay = 1.0f;
 
-                        Pos = Vector3.Lerp(Pos, PosNormal, Delay);
-                        Rot = Quaternion.Lerp(Rot, Quaternion.identity, Delay);
+                        float follow = DampFraction(Delay, dt);
+                        Pos = Vector3.Lerp(Pos, PosNormal, follow);
+                        Rot = Quaternion.Lerp(Rot, Quaternion.identity, follow);
 
                         Vector3 deltaPos = Pos - PosNormal;
                         // Snap once within 0.25, since lerping toward a target never lands
@@ -107,19 +146,24 @@
                     }
             case 2:  //he open himself
                 {
-                    // dt*6 gives exponential smoothing. The inner box slides to local x -7 to
-                    // open, and after about 1 s of Delay the phase moves to 5.
-                    Pos = Vector3.Lerp(Pos, PosNormal-new Vector3(0,0,5.95f), dt * 6);
-                    Vector3 localPos = Vector3.Lerp(Boite.transform.localPosition, new Vector3(-7, 0, 0), dt * 6);
-                    Rot = Quaternion.Lerp(Rot, Quaternion.identity, Delay);
+                    // DampRate(6) gives exponential smoothing that closes the same share of the
+                    // gap per second at any frame rate, matching dt*6 at the reference rate. The
+                    // inner box slides to local x -7 to open, and after about 1 s of Delay the
+                    // phase moves to 5.
+                    float open = DampRate(6f, dt);
+                    Pos = Vector3.Lerp(Pos, PosNormal-new Vector3(0,0,5.95f), open);
+                    Vector3 localPos = Vector3.Lerp(Boite.transform.localPosition, new Vector3(-7, 0, 0), open);
+                    Rot = Quaternion.Lerp(Rot, Quaternion.identity, DampFraction(Delay, dt));
                     Boite.transform.localPosition = localPos;
                     Delay+= (dt * 1f ); if (Delay > 1.0f) { Phase = 5; };
                     break;
                 }
             case 3: //back to def pos
                 {
-                    Boite.transform.localPosition = Vector3.Lerp(Boite.transform.localPosition, Vector3.zero, dt * 3);
-                    Pos = Vector3.Lerp(Pos, PosNormal + new Vector3(0, -5, 0), dt * 3);
+                    // Closing eases at rate 3, scaled to the frame length like the other phases.
+                    float close = DampRate(3f, dt);
+                    Boite.transform.localPosition = Vector3.Lerp(Boite.transform.localPosition, Vector3.zero, close);
+                    Pos = Vector3.Lerp(Pos, PosNormal + new Vector3(0, -5, 0), close);
 
                     // After 0.8 s of closing, play the swish once and start flying off with Delay
                     // reset.
@@ -130,10 +174,12 @@
                 {
                     Delay += (dt * 1f * 0.5f); if (Delay >= 1.0f) Delay = 1.0f;
                     // The fly-off target is the fixed world point (20,30,0), with the box rolled
-                    // 120 degrees around z.
-                    Pos = Vector3.Lerp(Pos, new Vector3(20, 30, 0), Delay);
-                    Rot = Quaternion.Lerp(Rot, Quaternion.Euler(0, 0, 120), Delay);
-                    Boite.transform.localPosition = Vector3.Lerp(Boite.transform.localPosition, Vector3.zero, dt * 3);
+                    // 120 degrees around z. As in phase 1, Delay is the share closed per
+                    // reference frame and is scaled to the real frame length.
+                    float flyOff = DampFraction(Delay, dt);
+                    Pos = Vector3.Lerp(Pos, new Vector3(20, 30, 0), flyOff);
+                    Rot = Quaternion.Lerp(Rot, Quaternion.Euler(0, 0, 120), flyOff);
+                    Boite.transform.localPosition = Vector3.Lerp(Boite.transform.localPosition, Vector3.zero, DampRate(3f, dt));
 
                     Vector3 deltaPos = Pos - new Vector3(20, 30, 0);
                     if (deltaPos.magnitude < 0.25f)
@@ -147,13 +193,17 @@
                 }
             case 5:
                 {
-                    Pos = Vector3.Lerp(Pos, PosNormal - new Vector3(0, 0, 5.95f), dt * 4);
+                    // Holds the open position at rate 4, so a PushALittle dip springs back in the
+                    // same time at any frame rate.
+                    Pos = Vector3.Lerp(Pos, PosNormal - new Vector3(0, 0, 5.95f), DampRate(4f, dt));
                     break;
                 }
             case 6:
                 {
-                    Pos = Vector3.Lerp(Pos, PosNormal + new Vector3(0, -5, 0), dt * SpeedRotation);
-                    Boite.transform.localPosition = Vector3.Lerp(Boite.transform.localPosition, Vector3.zero, dt * SpeedRotation);
+                    // The ease follows the spin speed as its rate, scaled to the frame length.
+                    float spinUp = DampRate(SpeedRotation, dt);
+                    Pos = Vector3.Lerp(Pos, PosNormal + new Vector3(0, -5, 0), spinUp);
+                    Boite.transform.localPosition = Vector3.Lerp(Boite.transform.localPosition, Vector3.zero, spinUp);
                     // Spin adds 90 degrees times SpeedRotation per second. Speed ramps from 1 by 2
                     // per second to the cap of 4, which is 360 degrees per second after 1.5 s.
                     Rot *= Quaternion.Euler(0f, 0f, 90f * dt * SpeedRotation);
@@ -163,8 +213,9 @@
                 }
             case 7:
                 {
-                    Pos = Vector3.Lerp(Pos, PosNormal + new Vector3(0, -5, 0), dt * SpeedRotation);
-                    Boite.transform.localPosition = Vector3.Lerp(Boite.transform.localPosition, Vector3.zero, dt * SpeedRotation);
+                    float spinDown = DampRate(SpeedRotation, dt);
+                    Pos = Vector3.Lerp(Pos, PosNormal + new Vector3(0, -5, 0), spinDown);
+                    Boite.transform.localPosition = Vector3.Lerp(Boite.transform.localPosition, Vector3.zero, spinDown);
                     Rot *= Quaternion.Euler(0f, 0f, 90f * dt * SpeedRotation);
                     // Slows by 4 per second, so from 4 it drops below 1 in about 0.75 s, then the
                     // box reopens through phase 2.
